The graph screen can only draw one line. Each row handed to createLineChart is "label,value", and everything after the first comma is read as a single number. A row with a second column is either rejected or, depending on the culture, misread as one large number. The only line is always named "A". The builder also collects a list of data sets that it never uses.

Callers should be able to draw several named lines over the same dates from rows of the form "label,value1,value2,…". Existing single-value calls must keep drawing exactly what they draw now.

Today createLineChart finds the LineChart by Resource.Id.line_chart and hands it the result of createLineChartData. That method walks the ArrayList of strings. For each item it takes the text before the first comma as an x-axis label and pushes it onto xVals. It then passes everything after that comma to float.TryParse. On success it adds an Entry whose x index is xVals.Count - 1. All points go into one list, lineEntries1, which becomes a single LineDataSet labelled "A" with a fixed blue line, dark blue circles, radius 5, width 2 and a fill. The method declares dataSets as an IList<ILineDataSet> and adds Dtcline1 to it. It then ignores that list and builds the LineData from xVals and Dtcline1 directly. The comment "n個目のライン" above the loop shows that several lines were intended.

The weakness is the data format. There is exactly one value column, and the series name is hard-coded. Take the row "3/1,120,15.2". The legacy parser hands "120,15.2" to float.TryParse. In a culture whose group separator is a comma, that probably parses as 12015.2 and plots a wrong point. In other cultures it is rejected and leaves a gap. Either way, the caller cannot chart two quantities over the same dates, such as distance and consumption. They would need two charts or a second parsing pass.

The wanted outcome is an overload of createLineChart that also takes the series names. Each row then becomes "label,v1,v2,…", with one line per name. The existing two-argument createLineChart must behave exactly as it does now. MainActivity calls it with its list, and a test calls it with new ArrayList { "2026/3/7,15" }. Both must still get one data set called "A" with the same colours and a point of 15 at index 0.

I could write a second, separate parser for the multi-series case. The split logic shows a way to share one path without changing legacy output. I take the text after the first comma and split it with string.Split(new char[] { ',' }, seriesCount). With a count of 1, Split returns the whole remainder as its single element, unsplit. That is exactly the string the current code passes to TryParse. So the two-argument method can delegate to the new overload with a one-element name array holding "A". It will produce the same entries, including the same culture-dependent reading of an odd row like "a,1,2". With more series, each column goes to its own line. The last column keeps any further commas, which mirrors today's single-column rule.

A value that fails to parse still skips only that point. The x index is still xVals.Count - 1 for the label just added, so every series stays aligned with its date even when it has gaps. A row with fewer columns than series makes Split return fewer pieces. The loop runs only over the pieces that exist, so the missing series simply get no point at that date. A row with no comma at all still throws from Substring, as it does now. The doc comment has to keep saying so.

Each series needs its own look. I keep the existing styling for index 0: Color.Rgb(80, 80, 250) through SetColor with alpha 255, and Color.DarkBlue circles. Further series take the next entries from two small static palettes, wrapping with a modulo when there are more series than colours. Radius and width stay 5 and 2 for all lines.

The fill needs a decision. Every data set would fill in the same default colour, and stacked fills would hide the lines beneath. So I draw the fill only for the first series, with SetDrawFilled(index == 0). For the single-series case that is true, as today.

The styling moves into a private helper that builds one LineDataSet from its entries, name and index. That helper replaces the inline Dtcline1 block.

Once there are several sets, the unused dataSets list becomes the real input. The LineData is built from xVals and dataSets rather than from a single set. For one series the list holds just that set, so the chart receives the same data as before. SetValueTextSize(12f), SetValueTextColor(Color.DarkBlue) and SetDrawValues(true) stay as they are on the LineData, so value labels on every line stay dark blue and 12 points. The comment that says the chart receives "the single data set built above" becomes false and must say "every data set" instead.

The new overload needs a guard on its names. A null or empty list would leave no series to build and nothing sensible to draw. The overload throws ArgumentException naming seriesNames before it looks up the chart view. The legacy path always passes one name, so it never hits this check. ArgumentException comes from System, which the file already imports. Java.Lang has no type of that name, so nothing becomes ambiguous. The new code uses only string.Split, List, the LineDataSet and LineData calls already in use, and Android.Graphics.Color, so no new using is needed.

Here is a worked example with names { "距離", "燃費" } and rows "3/1,120,15.2", "3/8,,14.8" and "3/15,130". The labels become 3/1, 3/8 and 3/15. The first series gets (120, 0) and (130, 2). The empty column on 3/8 does not parse, so that series has a gap there. The second series gets (15.2, 0) and (14.8, 1), and "3/15,130" has no second column, so it has nothing at index 2. Today the first row would be misread or dropped, and there would be no second line. The test row "2026/3/7,15" under the unchanged two-argument call still gives the single label "2026/3/7" and a single entry of 15 at index 0 in set "A".

The header comment at the top says createLineChart turns "label,value" strings into chart data. It needs to mention the multi-value rows and the named series. The doc comment on createLineChartData needs the same update. The private createLineChartData now takes the names list. It has no callers outside the class, so changing its signature breaks nothing.

A test should pin several things. The two-argument call should still yield exactly one data set labelled "A" with the old entries. A two-name call on rows like the example should yield two sets with the entries and x indexes worked out above. A row with a missing or unparsable column should leave a gap only in that series. A row with no comma should still throw. An empty names list should raise ArgumentException.

@@ -5,7 +5,8 @@
  * which wraps each in a GenericViewPagerFragment that calls it from OnCreateView. Tapping a tab
  * moves the pager through GetViewPageTab, and swiping moves the tab through
  * ViewPageListenerForActionBar. GraphActivity.createLineChart turns "label,value" strings into the
- * data of a LineChart.
+ * data of a LineChart; given a list of series names it reads "label,value1,value2,..." rows and
+ * draws one named line per value column over the same labels.
  */
 using System;
 using System.Collections.Generic;
@@ -213,54 +214,104 @@
 	[Activity(Label = "グラフ")]
 	public class GraphActivity : Activity
 	{
+		// 単一ラインの既定の名前
+		private const string DefaultSeriesName = "A";
+
+		// ラインごとの線の色(先頭は従来の色、足りなければ先頭から繰り返す)
+		private static readonly Color[] SeriesLineColors = new Color[]
+		{
+			Color.Rgb(80, 80, 250),
+			Color.Rgb(250, 80, 80),
+			Color.Rgb(60, 170, 60),
+			Color.Rgb(230, 150, 30),
+			Color.Rgb(150, 80, 200)
+		};
+
+		// ラインごとの点の色(線の色と同じ順番)
+		private static readonly Color[] SeriesCircleColors = new Color[]
+		{
+			Color.DarkBlue,
+			Color.DarkRed,
+			Color.DarkGreen,
+			Color.DarkOrange,
+			Color.DarkViolet
+		};
+
 		// グラフ表示
 		public void createLineChart(View view, System.Collections.ArrayList prmData)
 		{
+			// "label,value" の行を1本のライン "A" として表示する
+			createLineChart(view, prmData, new string[] { DefaultSeriesName });
+		}
+
+		/// <summary>
+		/// Draws one line per name in seriesNames. Each item is "label,value1,value2,...": the
+		/// label goes on the x axis and the n-th value belongs to the n-th series. With a single
+		/// name the whole text after the first comma is the value, exactly as in the two-argument
+		/// overload.
+		/// </summary>
+		public void createLineChart(View view, System.Collections.ArrayList prmData, IList<string> seriesNames)
+		{
+			if (seriesNames == null || seriesNames.Count == 0)
+			{
+				throw new ArgumentException("At least one series name is required.", "seriesNames");
+			}
+
 			LineChart lineChart = view.FindViewById<LineChart>(Resource.Id.line_chart);
-			lineChart.Data = createLineChartData(prmData);
+			lineChart.Data = createLineChartData(prmData, seriesNames);
 			lineChart.Invalidate();
 		}
 
 		/// <summary>
 		/// Splits each string at its first comma: the text before it becomes an x-axis label and
-		/// the rest is parsed as a float. A value that does not parse still adds its label but no
-		/// point, which leaves a gap. An item with no comma makes Substring throw.
+		/// the rest is split into at most one column per series, each parsed as a float. The last
+		/// column keeps any further commas, so with one series the whole rest is the value. A value
+		/// that does not parse, or a column that is missing, still adds the label but no point to
+		/// that series, which leaves a gap. An item with no comma makes Substring throw.
 		/// </summary>
-		private LineData createLineChartData(System.Collections.ArrayList prmData)
-		{
+		private LineData createLineChartData(System.Collections.ArrayList prmData, IList<string> seriesNames)
+		{
+			int seriesCount = seriesNames.Count;
 			IList<ILineDataSet> dataSets = new List<ILineDataSet>();
 			IList<string> xVals = new List<string>();
-			IList<Entry> lineEntries1 = new List<Entry>();
+			// ラインごとの点リスト
+			List<IList<Entry>> lineEntries = new List<IList<Entry>>();
+			for (int i = 0; i < seriesCount; i++)
+			{
+				lineEntries.Add(new List<Entry>());
+			}
 			// n個目のライン
 			foreach (string item in prmData)
 
 			{
-				float ftmp = 0;
 				string strSinse = string.Empty;
 				//サンセ時刻分離
 				strSinse = item.Substring(0, item.IndexOf(","));
 				xVals.Add(strSinse);
 
-				if (float.TryParse(item.Substring(item.IndexOf(",") + 1), out ftmp))
+				// 値の列をラインの数まで分割(最後の列は残りすべて)
+				string[] values = item.Substring(item.IndexOf(",") + 1).Split(new char[] { ',' }, seriesCount);
+				for (int i = 0; i < values.Length; i++)
 				{
-					// The point's x index is the position of the label just added, so every point
-					// stays lined up with its date even after skipped values.
-					lineEntries1.Add(new Entry(ftmp, xVals.Count - 1, strSinse));
+					float ftmp = 0;
+					if (float.TryParse(values[i], out ftmp))
+					{
+						// The point's x index is the position of the label just added, so every
+						// point of every series stays lined up with its date even after skipped
+						// or missing values.
+						lineEntries[i].Add(new Entry(ftmp, xVals.Count - 1, strSinse));
+					}
 				}
 			}
 
-			LineDataSet Dtcline1 = new LineDataSet(lineEntries1, "A");
-			Dtcline1.SetColor(Color.Rgb(80, 80, 250), 255);
-			Dtcline1.SetCircleColor(Color.DarkBlue);
-			Dtcline1.CircleRadius = 5f;
-			Dtcline1.LineWidth = 2f;
-			Dtcline1.SetDrawFilled(true);
-
 			//格納
-			dataSets.Add(Dtcline1);
-			// The chart receives all collected labels together with the single data set built
-			// above.
-			LineData lineData = new LineData(xVals, Dtcline1);
+			for (int i = 0; i < seriesCount; i++)
+			{
+				dataSets.Add(createLineDataSet(lineEntries[i], seriesNames[i], i));
+			}
+			// The chart receives all collected labels together with every data set built above,
+			// in the order of the series names.
+			LineData lineData = new LineData(xVals, dataSets);
 			lineData.SetValueTextSize(12f);
 
 			//テキストカラー設定
@@ -269,5 +320,22 @@
 
 			return lineData;
 		}
+
+		/// <summary>
+		/// Styles the line at the given series index. Index 0 keeps the original blue line, dark
+		/// blue circles and fill; later series take the next palette colours and are not filled,
+		/// so their fills do not cover the lines beneath.
+		/// </summary>
+		private LineDataSet createLineDataSet(IList<Entry> entries, string name, int index)
+		{
+			LineDataSet line = new LineDataSet(entries, name);
+			line.SetColor(SeriesLineColors[index % SeriesLineColors.Length], 255);
+			line.SetCircleColor(SeriesCircleColors[index % SeriesCircleColors.Length]);
+			line.CircleRadius = 5f;
+			line.LineWidth = 2f;
+			// 塗りつぶしは先頭のラインのみ
+			line.SetDrawFilled(index == 0);
+			return line;
+		}
 	}
 }
